The select button test form throws away any size the user gives it. Each time the selected tab changes, the window snaps to one of two fixed sizes, so someone who widens the form to see a control properly has to drag it again after every switch. We want the form to remember a size the user drags, one for the "Property" tab and one shared by all the other tabs, for as long as the form is open. Until the user resizes it, tab switches should give the same sizes as today, and merely moving the window should not count as resizing.

The sizing of this form sits entirely in tabControl1_SelectedIndexChanged. When the selected index is 5, which is tabPage6, the handler assigns 700 by 950; for every other index it assigns 700 by 350. Both values are literals written into the branches, and nothing looks at the size the form has at that moment. The handler runs on every change of tab, so whatever the user did to the window border is overwritten at the next click on a tab header.

That is awkward for a form whose purpose is to look at controls and try them out. Suppose I drag the form to 900 by 500 on the first tab and then pick the second. Both tabs fall in the else branch, so the layout has no reason to change, yet the form goes back to 700 by 350. On the property tab it is similar: if 950 is too tall for my screen and I drag the form to 700 by 700, then look at another tab and return, I get 700 by 950 again.

The simplest remedy would be to stop assigning a size between two ordinary tabs. That keeps 900 by 500 when going from the first tab to the second, but a trip through the property tab would still lose it, and the property tab would never keep its own size. It would also alter what happens before anyone resizes, because the first switch between ordinary tabs sets 700 by 350 now, whatever size the form opens with. I would rather keep the assignment on every switch and make the assigned values variable.

So I hold the two sizes in fields that start at exactly the present values, and the handler assigns the field for the layout being entered. Two fields, not one per page, match the distinction the form already draws: one tall layout and one short layout shared by the remaining pages. A size for each page would make the window jump between pages that have the same height today, which nobody needs from a test form.

The next question is when to write to those fields. Listening to SizeChanged is tempting, but it also fires when the handler itself sets Size and when the window is maximized, so I would need a flag to tell my own assignments from the user's. ResizeEnd fits better, since Windows Forms raises it when the user lets go after dragging and not when code assigns a size. The base class is MFormBase, which is probably derived from Form given its name and how Size is used, so the event should be available along with ResizeBegin, WindowState and RestoreBounds.

ResizeEnd has one trap: it is raised after a plain move as well. If I recorded the size every time, dragging the window by its title bar right after opening would store the opening size as though the user had chosen it. Should that differ from 700 by 350, later tab switches would behave differently from today without any resizing. I therefore note the size in ResizeBegin and record a new one in ResizeEnd only if the two differ. A move on the first tab leaves the short size at 700 by 350, and the next switch gives 700 by 350 as now.

Maximizing needs a little care too. A drag that ends with the form maximized should not store the full screen size, so ResizeEnd does nothing unless WindowState is Normal. In the other direction, pulling a maximized form down by its title bar restores it during the drag; comparing against the maximized size would make that look like a resize. For that reason ResizeBegin takes RestoreBounds.Size when the form is not in the normal state. What a switch does while the form is maximized is still just an assignment to Size, as it is at present.

With this in place the two examples come out as wanted. Dragging to 900 by 500 on the first tab and picking the second gives 900 by 500. Going on to the property tab gives 700 by 950, because that size has not been touched, and coming back gives 900 by 500 once more. After dragging the property tab to 700 by 700, leaving and returning gives 700 by 700, while the other tabs keep 900 by 500.

Both the tab handler and the resize handler must agree on which layout is selected, so the test for index 5 moves into one small method with a named constant behind it. The comment at the top of the file describes the tab behaviour and would be incomplete afterwards, so it should mention the kept sizes. I do not save anything between runs: the fields live with the form instance, and a fresh form starts from the two known sizes, which suits a test form.

A check by hand or a UI test should pin down four things: untouched switches still give 700 by 350 and 700 by 950, a dragged size survives a round trip through the other layout, each layout keeps its own size, and a move alone records nothing. It is also worth pulling the form down from maximized and then switching tabs, because the order of events there depends on the window manager and still has to be confirmed on a real desktop.

@@ -1,8 +1,9 @@
 /*
  * Hosts SelectButton controls on six tab pages and adds behavior on top of the designer layout.
- * The constructor hooks tab switching, gives the user control's two buttons tabPage5 as their
- * GroupControl, and hides pages 2 through 6. Choosing the "Property" tab enlarges the form. On
- * that tab, clicking a select button shows it in the property grid, and a key change on the first
+ * The constructor hooks tab switching and resizing, gives the user control's two buttons tabPage5
+ * as their GroupControl, and hides pages 2 through 6. Choosing the "Property" tab enlarges the
+ * form; a size the user drags is kept, one for that tab and one for all the others. On the
+ * "Property" tab, clicking a select button shows it in the property grid, and a key change on the first
  * button checks the second.
  */
 using System;
@@ -16,6 +17,16 @@
 {
     public partial class SelectButtonTestForm : MFormBase
     {
+        // Index of tabPage6, the sixth page added.
+        private const int PropertyTabIndex = 5;
+
+        // Sizes applied on a tab switch; each holds until the user drags another one.
+        private Size shortFormSize = new Size(700, 350);
+        private Size propertyFormSize = new Size(700, 950);
+
+        // Size the form had when the current drag began.
+        private Size sizeBeforeDrag;
+
         public SelectButtonTestForm()
         {
             InitializeComponent();
@@ -23,6 +34,9 @@
             // Hooked after InitializeComponent, once the controls exist.
             tabControl1.SelectedIndexChanged += new EventHandler(tabControl1_SelectedIndexChanged);
             this.selectButton1_1.VisibleChanged += new EventHandler(selectButton1_1_VisibleChanged);
+            // ResizeEnd also follows a plain move, so ResizeBegin notes the size to compare with.
+            this.ResizeBegin += new EventHandler(SelectButtonTestForm_ResizeBegin);
+            this.ResizeEnd += new EventHandler(SelectButtonTestForm_ResizeEnd);
 
             // UserControl 내의 SelectButton 용 GroupControl 설정
             this.selectButtonTestUserControl1.selectButton1.GroupControl = tabPage5;
@@ -39,21 +53,25 @@
             this.tabPage6.Visible = false;
         }
 
+        private bool IsPropertyTabSelected()
+        {
+            return tabControl1.SelectedIndex == PropertyTabIndex;
+        }
+
         private void selectButton1_1_VisibleChanged(object sender, EventArgs e)
         {
         }
 
         void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 5 is tabPage6, the sixth page added; any other index restores the short
-            // height.
-            if (tabControl1.SelectedIndex == 5)
+            // The "Property" tab has its own size; all other tabs share the short one.
+            if (IsPropertyTabSelected())
             {
-                this.Size = new System.Drawing.Size(700, 950);
+                this.Size = propertyFormSize;
             }
             else
             {
-                this.Size = new System.Drawing.Size(700, 350);
+                this.Size = shortFormSize;
             }
         }
         /// <summary>
@@ -68,6 +86,32 @@
             this.selectButton2_10.Checked = false;
             this.selectButton2_11.Checked = false;
             this.selectButton2_12.Checked = false;
+        }
+
+        private void SelectButtonTestForm_ResizeBegin(object sender, EventArgs e)
+        {
+            // Dragging a maximized form restores it, so compare with the restored size then.
+            sizeBeforeDrag = (this.WindowState == FormWindowState.Normal)
+                ? this.Size
+                : this.RestoreBounds.Size;
+        }
+
+        private void SelectButtonTestForm_ResizeEnd(object sender, EventArgs e)
+        {
+            // Skip plain moves and drags that end with the form maximized.
+            if (this.WindowState != FormWindowState.Normal || this.Size == sizeBeforeDrag)
+            {
+                return;
+            }
+
+            if (IsPropertyTabSelected())
+            {
+                propertyFormSize = this.Size;
+            }
+            else
+            {
+                shortFormSize = this.Size;
+            }
         }
 
         private void tab6_SelectButtonClick(object sender, EventArgs e)
